The all-offers list takes only one value each for region, main office, offer status and bidding file status. Someone who covers two regions, or wants submitted and rejected offers together, has to run the query several times and merge the pages by hand. These four request fields should also accept a JSON array, returning offers that match any of the listed values. "Wait" must keep its special meaning when it is listed beside ordinary bidding file statuses. An empty array, or one with only blank entries, means no filter. Requests that send a single value must return what they return today.

The four fields Region, Office, Status and Bidding_File_Status are each read from the dynamic request body straight into a string. Each non-empty one, except a bidding file status of "Wait", then becomes an equality test: region_id = @Region, main_office_Id = @Office, Status = @Status and Bidding_File_Status = @Bidding_File_Status. One string and one equals sign mean one value, and that is the whole limitation. Nothing in the clause can say "either of these".

These four are the natural fields to widen, because they are choices from a short set rather than typed text. A person can reasonably want two regions at once, or two states of an offer. Sales_Name and Customer_No, which sit between them in the declarations, identify one person or one customer, so I leave them as plain strings.

The first decision is how a caller expresses several values. A comma-separated string would need no new reading code beyond a split, but it changes the meaning of a string that is legal today: a bidding status that happened to contain a comma would suddenly be cut in two. A JSON array has no such ambiguity. An array assigned to a string through the dynamic binder most likely fails at the assignment today, so no working request can depend on it. The array is therefore purely additional.

Reading goes through one small helper, ReadFilterValues, which takes the dynamic value and returns a list of strings. If the value is not a JArray, it does the same dynamic-to-string assignment the declarations do now, so a missing field, a JSON null, a number or a plain string converts exactly as before. An empty result gives an empty list. I keep that assignment on purpose instead of calling ToString, because ToString on a missing field would throw where the assignment simply yields null.

For an array, each entry is converted to a string, blank and null entries are skipped, and repeats are dropped. Skipping blanks matches how a blank string is treated now, namely as no filter. An array such as ["", null] ends up as an empty list and filters nothing, the same as []. The alternative reading, that an empty array should match no rows, would surprise a screen that clears its last checked box and expects the full list back.

Turning the list into SQL is the job of a second helper, ValuesCondition. It takes the column, the parameter name, the values and the parameter list, adds the parameters and returns the condition text without a leading "and". Clause text and parameters are thus produced together, which is the invariant the file's header asks for. The column and parameter names are literals written at the call sites, and every value still travels as a SqlParameter.

For exactly one value the helper keeps the equality form and the unsuffixed parameter name. Take a request with Region set to "3". Under the present lines the clause gains " and region_id = @Region " with @Region holding "3". Under the new lines ReadFilterValues returns a list with one entry, and the text appended is the same, with the same parameter. An array of one entry, ["3"], lands in the same place.

Now take Region as ["3", "5"]. The present line tries to put that array in a string, and no useful query comes of it. The new lines append " and region_id in (@Region_0,@Region_1) ", with "3" and "5" as the two parameter values. An offer in either region satisfies it, and it still combines by "and" with whatever the other filters add.

Bidding_File_Status needs more thought, because "Wait" is not a stored status. Today it selects rows whose bidding file status is null or empty and whose win_Status is 'Win', and it adds no parameter. If it went into an in-list with the others, it would be compared as a literal status and the waiting offers would be lost. So it has to be taken out of the list first and turned into its own condition.

The grouping matters here. The present text relies on "and" between the null-or-empty part and win_Status='Win', which is fine while it stands alone. Once it is one branch of an "or", the win_Status test must stay bound to the waiting branch only, and the whole alternative must be closed off from the filters before it. I therefore wrap the waiting condition in its own parentheses and put another pair around the joined result.

With ["Wait", "Done"], the result reads: an outer group containing the waiting branch, then "or", then Bidding_File_Status = @Bidding_File_Status with "Done" as its value. An offer with status "Done" matches whatever its win_Status is, exactly as a plain "Done" request behaves now. With "Wait" alone only the waiting branch remains, equivalent to the present text with two extra pairs of parentheses, and still no parameter. Removing "Wait" once is enough because the reader has already dropped repeats.

I considered repeating the equality test in a loop joined by "or" at each of the four places, which would avoid the second helper. It would also mean four copies of the same parenthesis and suffix handling, and the bidding case would still need its own. Joining values into a single delimited parameter and splitting it in SQL is another route, but it depends on what the database offers and brings the delimiter problem back.

A few things need changing or checking around this. JArray and JToken live in Newtonsoft.Json.Linq, so that namespace needs importing next to the existing Newtonsoft.Json. The header comment says each filter has, in most cases, its matching parameter, which is no longer the full story once a filter can carry several, so it is brought up to date. The class is probably split over several files, so it is worth checking that neither helper name is already taken in another part. The paging call should accept the suffixed parameter names like any others, since it receives an ordinary parameter array, but a quick run should confirm that.

Tests should pin the clause and parameters for both shapes of input. A single string and a one-entry array should give the same equality condition. Two values should give an in-list with two parameters, and a repeated value should collapse to one. An empty array should add nothing. For the bidding status, the cases that count are "Wait" alone, an ordinary status alone, and the two together, including an offer with an empty bidding status that is not won, which must stay out of the mixed result.

@@ -4,7 +4,8 @@
  * plus an ORDER BY. It passes both, with the page info, to pc.ExecuteSkipDataTable and returns the
  * resulting table and page info as JSON. Each non-empty filter appends exactly one condition and,
  * in most cases, its matching SqlParameter, so the clause text and the parameter list must stay in
- * step.
+ * step. Region, Office, Status and Bidding_File_Status accept either one value or a JSON array of
+ * values; an array matches any of its values and adds one SqlParameter per value.
  */
 using System;
 using System.Net.Http;
@@ -19,6 +20,7 @@
 using EMSPR.IBLL;
 using EMSPR.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using SPR.WebAPI.Models;
 
@@ -53,12 +55,14 @@
 			string Order_Requet_Type = obj.ItemParam.Order_Requet_Type;
 			// The request field Application_Type filters the Application column.
 			string Application = obj.ItemParam.Application_Type;
-            string Region = obj.ItemParam.Region;//用戶的大區
-            string Office = obj.ItemParam.Office;//用戶的主辦處
+			// These fields may hold one value or a JSON array of values. An empty list means the
+			// filter is not applied.
+            List<string> Region = ReadFilterValues(obj.ItemParam.Region);//用戶的大區
+            List<string> Office = ReadFilterValues(obj.ItemParam.Office);//用戶的主辦處
 			string Sales_Name = obj.ItemParam.Sales_Name;//销售员姓名
 			string Customer_No = obj.ItemParam.Customer_No;//客戶編號
-			string Status = obj.ItemParam.Status;//Offer的提交狀態
-			string Bidding_File_Status = obj.ItemParam.Bidding_File_Status;
+			List<string> Status = ReadFilterValues(obj.ItemParam.Status);//Offer的提交狀態
+			List<string> Bidding_File_Status = ReadFilterValues(obj.ItemParam.Bidding_File_Status);
 			StringBuilder whereString = new StringBuilder();
 			StringBuilder orderString = new StringBuilder();
 			// The CASE turns numeric status codes into bilingual labels, and any other code yields
@@ -157,16 +161,14 @@
 				para.Add(new SqlParameter("@Application", Application));
 			}
 
-            if (!string.IsNullOrEmpty(Region))
+            if (Region.Count > 0)
             {
-                whereString.Append(" and region_id = @Region ");
-                para.Add(new SqlParameter("@Region", Region));
+                whereString.Append(" and " + ValuesCondition("region_id", "@Region", Region, para) + " ");
             }
 
-            if (!string.IsNullOrEmpty(Office))
+            if (Office.Count > 0)
             {
-                whereString.Append(" and main_office_Id = @Office ");
-                para.Add(new SqlParameter("@Office", Office));
+                whereString.Append(" and " + ValuesCondition("main_office_Id", "@Office", Office, para) + " ");
             }
 
 			if (!string.IsNullOrEmpty(Sales_Name))//销售员
@@ -181,24 +183,26 @@
 				para.Add(new SqlParameter("@Customer_No", Customer_No));
 			}
 			//Offer的提交狀態
-			if (!string.IsNullOrEmpty(Status))
-			{
-				whereString.Append(" and Status = @Status ");
-				para.Add(new SqlParameter("@Status", Status));
-			}
-			if (!string.IsNullOrEmpty(Bidding_File_Status))
-			{
+			if (Status.Count > 0)
+			{
+				whereString.Append(" and " + ValuesCondition("Status", "@Status", Status, para) + " ");
+			}
+			if (Bidding_File_Status.Count > 0)
+			{
+				List<string> biddingConditions = new List<string>();
 				// "Wait" is a reserved value rather than a stored status. It selects won offers
-				// whose bidding file status is null or empty, and it adds no parameter.
-				if (Bidding_File_Status != "Wait")
+				// whose bidding file status is null or empty, and it adds no parameter. It is taken
+				// out of the list so that only stored statuses are compared with the column.
+				if (Bidding_File_Status.Remove("Wait"))
 				{
-					whereString.Append(" and Bidding_File_Status = @Bidding_File_Status ");
-					para.Add(new SqlParameter("@Bidding_File_Status", Bidding_File_Status));
+					biddingConditions.Add("( ( Bidding_File_Status is null or Bidding_File_Status='' ) and win_Status='Win' )");
 				}
-				else
+				if (Bidding_File_Status.Count > 0)
 				{
-					whereString.Append(" and ( Bidding_File_Status is null or Bidding_File_Status='' )  and win_Status='Win' ");
+					biddingConditions.Add(ValuesCondition("Bidding_File_Status", "@Bidding_File_Status", Bidding_File_Status, para));
 				}
+				// The outer brackets keep the "or" from reaching the filters before and after it.
+				whereString.Append(" and ( " + string.Join(" or ", biddingConditions) + " ) ");
 			}
 
 			//排序
@@ -236,6 +240,55 @@
 			datenew = new h<DataTable, PageInfo>(dt, pageParam);
 			return APIResult.ResponseJson(true, message, status, datenew);
 		}
+
+		/// <summary>
+		/// Reads a filter field that holds one value or a JSON array of values.
+		/// Blank entries and repeats are left out.
+		/// </summary>
+		private static List<string> ReadFilterValues(dynamic value)
+		{
+			List<string> values = new List<string>();
+			JArray array = value as JArray;
+			if (array == null)
+			{
+				// A single value is converted the same way as the plain string fields.
+				string single = value;
+				if (!string.IsNullOrEmpty(single))
+					values.Add(single);
+				return values;
+			}
+
+			foreach (JToken item in array)
+			{
+				string text = (string)item;
+				if (!string.IsNullOrEmpty(text) && !values.Contains(text))
+					values.Add(text);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Builds the condition that column equals any of the values and adds the matching
+		/// parameters to para. The values list must not be empty.
+		/// </summary>
+		private static string ValuesCondition(string column, string paramName, List<string> values, List<SqlParameter> para)
+		{
+			if (values.Count == 1)
+			{
+				para.Add(new SqlParameter(paramName, values[0]));
+				return column + " = " + paramName;
+			}
+
+			// Several values get numbered parameters, e.g. @Region_0,@Region_1.
+			List<string> names = new List<string>();
+			for (int i = 0; i < values.Count; i++)
+			{
+				string name = paramName + "_" + i;
+				names.Add(name);
+				para.Add(new SqlParameter(name, values[i]));
+			}
+			return column + " in (" + string.Join(",", names) + ")";
+		}
 		#endregion
 
 
